PortOpen can report success for a link it never configured. It ignores whether PortInit managed to apply the settings. When a serial setting is rejected, such as an empty or missing port name or a baud rate of 0, the port is still opened on the SerialPort defaults and DTR and RTS are raised. For LAN, a socket whose buffer options cannot be set is left open and is never used.

PortOpen should return false and open nothing whenever the requested settings cannot be applied. PortInit should not leave a half-made socket behind.

PortOpen first closes the previous link and stores the new PortParam. It then calls PortInit without looking at its result, and the comment above that call says so. PortInit wraps everything in a try/catch and only returns false, so any error it meets is gone by the time PortOpen continues. In the serial case PortOpen goes straight on to comPort.Open(), enables DTR and RTS, sets opend and returns true. No later step notices that the settings were never applied.

This matters because of where the serial settings come from. PortClose disposes the old SerialPort and creates a fresh one, and the constructor does the same. So whatever PortInit fails to set stays at the library defaults: COM1, 9600 baud, 8 data bits, no parity, one stop bit. PortInit also sets the properties one at a time. A failure in the middle leaves the fields before it updated and the fields after it at their defaults.

Take a serial PortParam built with new and never filled in. Today PortName is given null and throws, PortInit returns false, and comPort.Open() opens COM1 at 9600 baud with DTR and RTS raised. If that port exists, PortOpen returns true. A second example is portName "COM3" with baudRate 0. PortName takes "COM3", BaudRate throws, and COM3 is opened at 9600 while the caller believes it asked for something else. With the check in place, both calls return false. Nothing is opened, opend stays false, and no modem lines are raised.

The fix belongs in PortOpen. A failed PortInit returns false straight away, still inside the try, after PortClose has already released the old link. portParam then holds the new values with opend false, so a later PortClose does nothing. That matches what happens when the open itself fails. I considered checking each value before assigning it, but that would copy the validation SerialPort already does. It would also miss cases such as a name the platform rejects. Trusting PortInit's own result covers every setting it applies.

The LAN path needs a second change. Today PortInit assigns the new socket to dlSock before setting the two 131072-byte buffer options. If either option throws, dlSock points at an open, unconnected socket that PortOpen will now never connect or close. Instead, I build the socket in a local and set both options there. If that throws, I close the local and rethrow, so PortInit still returns false. Only a fully prepared socket replaces dlSock, and a failing PortInit now leaves dlSock as it was. When IPAddress.Parse rejects hostIP, nothing has been created yet, and with the early return PortOpen no longer reaches the Blocking and Connect steps with an old socket. I keep the existing catch in PortOpen that closes dlSock. It still covers connect failures, and it never runs for a PortInit failure now.

Comments have to follow. The note above the PortInit call claims the result is not checked. The summary of PortOpen should say it also returns false when the settings are rejected. The file header describes the open sequence and should mention the early stop.

For callers nothing else changes. Valid settings take exactly the same path, return values keep their meaning, and PortOpen still never throws. The only visible difference is that a bad serial or LAN configuration now gives false instead of true or a half-open link. HostCommUtil probably relies on PortOpen's return value to decide whether to talk at all, so it now gets an honest answer. The existing LAN test sets the port and a 1000000 µs ConnectTimeout against a local listener. PortInit succeeds there, so that test behaves as before.

A test should pin down the serial case without any hardware. PortOpen with a default PortParam, whose portType is PT_SERIAL and portName is null, must return false. The same holds for a named port with baudRate 0, on any machine. The rejected setting stops the call before Open is ever attempted. For LAN, PortOpen with hostIP set to something that is not an IPv4 literal must return false. A following PortClose must also return true, since nothing was opened.

@@ -1,8 +1,9 @@
 /*
  * Gives one interface to a link that is either an RS-232C SerialPort or an IPv4 TCP socket;
  * portParam.portType picks which, and every method switches on it. PortOpen closes any earlier
- * link, stores the new PortParam, lets PortInit apply the settings or create the socket, then
- * opens and sets opend; PortClose acts only while opend is true. After opening, SendData pushes
+ * link, stores the new PortParam, lets PortInit apply the settings or create the socket, gives
+ * up with nothing opened if PortInit fails, then opens and sets opend; PortClose acts only while
+ * opend is true. After opening, SendData pushes
  * bytes in chunks of up to 1024 with a no-progress timeout, Select checks for readable data,
  * RecvData reads a byte or a block, and RecvBuffClear drops pending input. In LAN mode the socket
  * exists only after PortInit, so PortOpen must come before these.
@@ -133,7 +134,9 @@
         }
 
         /// <summary>
-        /// Returns true on success and false on any exception, never throwing. For a port type
+        /// Returns true on success and false on any exception, never throwing. It also returns
+        /// false, with nothing opened, when PortInit rejects the settings, so a serial port is never
+        /// opened on defaults in place of a value that could not be applied. For a port type
         /// other than serial or LAN it returns true with nothing opened.
         /// </summary>
         public bool PortOpen(PortParam port_prm)
@@ -146,9 +149,15 @@
 
                 portParam = port_prm;
                 portParam.opend = false;
-                // Its result is not checked; for LAN its new socket is the one connected below,
-                // and any failure in the steps below ends in the catch and false.
-                PortInit();
+                // A setting that cannot be applied stops the open here. Without this check a serial
+                // port would be opened with whatever defaults the fresh SerialPort still holds, and
+                // a LAN open would go on without a socket prepared for these settings.
+                if (!PortInit())
+                {
+                    return false;
+                }
+                // For LAN the new socket made by PortInit is the one connected below, and any
+                // failure in the steps below ends in the catch and false.
 
                 switch (portParam.portType)
                 {
@@ -242,9 +251,20 @@
                         dlHostIP = IPAddress.Parse(portParam.lanParam.hostIP);
                         dlHostIPEndPoint = new IPEndPoint(dlHostIP, portParam.lanParam.dlPort);
 
-                        dlSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        dlSock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 131072);
-                        dlSock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 131072);
+                        // The new socket replaces dlSock only once its buffers are set; if that fails
+                        // it is closed again instead of being left open and never used.
+                        Socket newSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        try
+                        {
+                            newSock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 131072);
+                            newSock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 131072);
+                        }
+                        catch
+                        {
+                            newSock.Close();
+                            throw;
+                        }
+                        dlSock = newSock;
 
                         break;
 
